An entity parameter attribute whose mask or type kind was never set cannot be told apart from one where the author deliberately chose the enum's zero value. Both read back the same, so model code cannot know whether to respect a stated choice or fall back to a default. Nullability already has this distinction, and the other two value-typed settings should have it as well, for code inside the assembly. The values that Mask and TypeKind return must not change. It is acceptable that an explicit zero value and an unset one no longer compare as equal attributes.

The attribute carries two enum settings, Mask and TypeKind, each backed by a plain field. The getter returns the field and the setter stores into it, and nothing else happens. An enum field starts at zero, so an instance nobody has configured already appears to hold a definite mask and a definite type kind. The comment above the two fields says as much: leaving them unset looks the same as setting the first member.

That is a loss of information at the only point where it could be captured. Once the setter has run with the zero value, the object is in exactly the state it had before. No later reader can recover the difference, however careful it is, so this has to be solved in the attribute and not in the code that consumes it.

Take two inputs. One is an attribute created with its parameterless constructor and left alone. The other has Mask assigned (EntityParameterMask)0. Under the present lines both return 0 from Mask, and there is nothing further to ask. Under the new lines both still return 0, but MaskSpecified is false for the first and true for the second. TypeKind behaves the same way: assigning (EntityTypeKind)0 leaves the returned value at zero and turns TypeKindSpecified from false to true.

A non-zero value gains something too, though less. If TypeKind is assigned (EntityTypeKind)1, a reader today can infer that somebody set it, because the value differs from the initial one. With the new flag the reader gets the same answer without that inference, and one question covers every value of the enum. I prefer that to a rule which works for all members except one.

The shape of the solution is already here. The nullable field is paired with nullableSpecified precisely so that an explicit false can be told apart from an unset value. Mask and TypeKind have the same problem with a different type, so I give each its own boolean and an internal read-only property named in the same manner. Someone who knows NullableSpecified then needs no explanation for the other two.

I considered nullable enum backing fields, with the public getters falling back to the default. That would save two booleans, but it would leave one class with two ways of recording the same fact. Making the public properties themselves nullable is worse: a nullable value type is not a valid type for a named attribute argument, so declarations that set Mask or TypeKind would stop compiling. A dedicated "unspecified" enum member would touch types that live elsewhere, and possibly numeric values that something already depends on.

The setters are the right place for the flag because every route goes through them. When an attribute is instantiated from metadata, named property arguments are applied by calling the property setters, so a declaration that spells out the zero value counts as specified. The parameter builder also assigns Mask and TypeKind on an attribute instance, and it gets the same tracking with no change of its own. The entity parameter wrapper creates an empty attribute in some situations, and that instance correctly reports both settings as unspecified.

The flags only ever go from false to true. Assigning a non-zero mask and then zero leaves MaskSpecified true, which is what I want: the second assignment is still a statement by the caller, not a request to forget the first. I am not adding a way to clear the flag, since nothing about the present need calls for one, and anyone wanting an unspecified attribute can construct a fresh one.

One effect is visible outside the new properties. The base Attribute class compares instances by their field values, so the extra booleans take part in Equals. An attribute with an explicit zero mask and one with no mask compare equal today if everything else matches, and they will not afterwards. I think that is correct, because they now carry different information. Whether anything relies on such comparisons still has to be checked, but it is probably rare for this kind of attribute.

The new properties stay internal. They answer a question that the model code in this assembly asks, not one that authors of annotated services need, and a public member would be a commitment I have no reason to make. Nothing consumes the two flags yet, so model output does not shift as a result of this work alone. Deciding where a fallback should apply when a setting is unspecified is a separate decision for the model side, and it can now be made on reliable information.

The documentation has to move along with the behaviour. The field comment describing the missing flags becomes false, so it gives way to one comment per pair. I also want the rule stated where people look for it: the class remarks explain that strings use null for unset while the three value-typed settings need a separate record, and the remarks on Mask, TypeKind and Nullable each say what the property reads as before it is set and that any assignment counts. I say "zero value" instead of "first member", because zero is what an unset enum field really holds, whatever order the members are declared in.

A test should pin four things for each of the two settings. A fresh attribute returns the zero value and reports unspecified. Assigning the zero value returns zero and reports specified. Assigning another value returns that value and reports specified, and going back to zero afterwards keeps it specified. Setting only Mask must leave TypeKindSpecified false, and the reverse, which guards against a flag being wired to the wrong property. It is also worth reading one attribute back through reflection from a declaration that names the zero value. Such tests need access to internals, so whether the test assembly has that still has to be checked.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents an input or output parameter for a SmartObject method or query in a SmartObject Service.
     /// </summary>
+    /// <remarks>
+    /// The string properties are <c>null</c> until they are set. <see cref="Mask"/>, <see cref="TypeKind"/>
+    /// and <see cref="Nullable"/> are value types and cannot show this themselves, so the attribute
+    /// records for each of them whether it was assigned.
+    /// </remarks>
     public sealed class EntityParameterAttribute : Attribute
     {
         #region Fields
@@ -19,11 +24,17 @@
         private string dataSourceExpression;
         private string dataSourceType;
         /// <summary>
-        /// Mask and TypeKind have no "specified" flag, so leaving them unset looks the same as
-        /// setting the enum's first member.
+        /// Paired with maskSpecified so that an explicit zero value can be told apart from an unset
+        /// mask.
         /// </summary>
         private EntityParameterMask mask;
+        private bool maskSpecified;
+        /// <summary>
+        /// Paired with typeKindSpecified so that an explicit zero value can be told apart from an
+        /// unset type kind.
+        /// </summary>
         private EntityTypeKind typeKind;
+        private bool typeKindSpecified;
         /// <summary>
         /// Paired with nullableSpecified so that an explicit false can be told apart from an unset
         /// value.
@@ -90,26 +101,58 @@
         /// Gets or sets the mask.
         /// </summary>
         /// <value>The mask.</value>
+        /// <remarks>
+        /// Reads as the enum's zero value until it is set. Every assignment, including one of the
+        /// zero value, counts as specifying the mask.
+        /// </remarks>
         public SelleZo.Sequence.Data.Modeling.EntityParameterMask Mask
         {
             get { return this.mask; }
-            set { this.mask = value; }
+            // The flag is set on every assignment, including the zero value, and is never cleared.
+            set { this.mask = value; this.maskSpecified = true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value of the <see cref="Mask"/> property was explicitly specified.
+        /// </summary>
+        /// <value><c>true</c> if the value of the <see cref="Mask"/> property was explicitly specified; otherwise, <c>false</c>.</value>
+        internal bool MaskSpecified
+        {
+            get { return this.maskSpecified; }
         }
 
         /// <summary>
         /// Gets or sets the type kind.
         /// </summary>
         /// <value>The type kind.</value>
+        /// <remarks>
+        /// Reads as the enum's zero value until it is set. Every assignment, including one of the
+        /// zero value, counts as specifying the type kind.
+        /// </remarks>
         public EntityTypeKind TypeKind
         {
             get { return this.typeKind; }
-            set { this.typeKind = value; }
+            // The flag is set on every assignment, including the zero value, and is never cleared.
+            set { this.typeKind = value; this.typeKindSpecified = true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value of the <see cref="TypeKind"/> property was explicitly specified.
+        /// </summary>
+        /// <value><c>true</c> if the value of the <see cref="TypeKind"/> property was explicitly specified; otherwise, <c>false</c>.</value>
+        internal bool TypeKindSpecified
+        {
+            get { return this.typeKindSpecified; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the parameter is nullable.
         /// </summary>
         /// <value><c>true</c> if the parameter is nullable; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Reads as <c>false</c> until it is set. Every assignment, including one of <c>false</c>,
+        /// counts as specifying the value.
+        /// </remarks>
         public bool Nullable
         {
             get { return this.nullable; }
